The wireframe tests never check two things a player sees directly. Nothing shows that a model placed farther from the camera is drawn smaller. Nothing shows that the chosen model colour reaches the drawn lines: every test paints in aqua and only looks at positions and counts.

The test that writes its own OBJ files also leaves them behind in the data folder after every run, and a failed assertion leaves them there too. Leftover files can mask loader changes in later runs.

Wanted: coverage for distance and colour, and a test that cleans up after itself.

Every drawing in these tests goes through the helper `Draw`. It builds a `Render3D` from a camera and field of view, loads a `Model3D` from a file, and sets `TranslationZ`. It then hard-codes `model.ModelColor = Jypeli.Color.Aqua` and draws into a fresh `Canvas`. The assertions either count `canvas.vertexCount` or compare x positions pulled out by `Xs`. The one exception is the exported-OBJ test, which compares whole vertex sequences between two files.

That leaves two behaviours of the wireframe untested. The first is depth. `TranslationZ` is set in every test, but only to 30.0 or 0.0, and no test compares two distances. A projection that ignored the model's distance would still pass the field-of-view test. So would one that got the divide the wrong way round for depth. The field-of-view test varies only the angle.

The second is colour. `ModelColor` is always aqua, so a `Model3D.Draw` that dropped the colour would pass every test. So would one that wrote a fixed colour or mixed the colour into the geometry. The exported-OBJ test's comment says the drawn vertices carry "positions and colours". That is the one hint that the colour ends up in the vertex data at all.

For colour, I give `Draw` an overload that takes a `Jypeli.Color`. The existing four-argument signature forwards to it with `Jypeli.Color.Aqua`, so every current call behaves as before.

I thought about making the colour an optional parameter instead. A default of `Jypeli.Color.Aqua` is not a compile-time constant, though. A nullable default would also assume `Jypeli.Color` is a value type. An overload avoids both questions.

The colour test draws ico.obj twice from the usual camera, once in aqua and once in `Jypeli.Color.Red`. It requires equal vertex counts and identical sequences of `Position`. It then requires the whole vertex sequences to differ. With positions equal, the only thing left to differ is the colour. So this proves the colour reaches the vertices without the test needing to know how a Jypeli colour converts to the vertex's own colour type.

I do not compare against a converted aqua value. That would rely on a conversion I would still have to check exists. It would also tie the test to the exact colour format of the vertices.

For depth, I add a `Width` helper on top of `Xs` that returns the spread between the leftmost and rightmost drawn x. The new fact draws ico.obj with the camera at (0, 0, -1) and the model at `TranslationZ` 30.0 and then 60.0. It asserts the vertex counts match, the far width is positive, and the far width is strictly smaller.

At 30.0 the model's centre is about 31 units from the camera, and at 60.0 about 61. Under a perspective projection like the one the field-of-view test relies on, the ratio should land near one half.

I deliberately do not pin that ratio. It depends on the icosahedron's radius and on which vertices sit at the x extremes, and I have not checked either. A wrong bound would make the test flaky for a reason unrelated to the behaviour. The strict inequality plus the positive width already catches the real failures: depth ignored, depth inverted, or the model collapsing to nothing.

The exported-OBJ test calls `File.WriteAllLines` on "data/plain-tiles.obj" and "data/exported-tiles.obj" and never deletes them. Every run leaves them in the data folder, next to laatta1.obj and ico.obj. A failing assertion leaves them there as well.

I wrap the whole body in try/finally and call `File.Delete` on both paths in the finally block. `File.Delete` does not throw when a file is missing, so cleanup is safe even if the first write failed. The assertions inside stay exactly as they are, including the `(4 + 3) * 2` count and the full sequence comparison. Only their indentation changes.

I considered writing the files to a temporary directory instead. But `Draw` passes only a bare file name such as "plain-tiles.obj" to `LoadModel`, while the test writes under "data/". So the loader probably resolves names against that folder, and the files have to live there.

Consider one example with the same geometry in both draws: ico.obj at `TranslationZ` 30.0 from (0, 0, -1). Today both calls are forced to aqua, so the two canvases would be identical and nothing tells them apart. After the change, the red call yields the same `vertexCount` of 120 (60 lines of two vertices), as the edge-count theory implies. The positions are the same, but the vertex sequences differ. If `Model3D` ignored `ModelColor`, they would compare equal and `Assert.NotEqual` would fail.

For depth, consider the same model at 30.0 and 60.0. Today nothing compares the two. After the change the count is 120 for both, and the far drawing's x spread must come out smaller than the near one's.

The header comment says the tests count vertices or compare x positions, never pixels. That becomes incomplete once one test compares whole vertices for colour. I reword it to mention the colour check, keeping the point that no pixels are read.

No existing check is loosened. Every current call of `Draw` keeps its arguments and its aqua colour, so the three existing facts and the edge-count theory draw exactly what they drew before.

@@ -1,7 +1,8 @@
 /*
  * Checks Model3D's wireframe drawing through Render3D: a model is loaded from an OBJ file, moved
  * along z, projected from a camera and drawn as lines into a fresh Canvas. The tests then count
- * the vertices drawn or compare their x positions, never pixels.
+ * the vertices drawn, compare their x positions or compare whole vertices to see the model's
+ * colour reach them, never pixels.
  */
 using System;
 using System.IO;
@@ -20,12 +21,17 @@
 
         private static Canvas Draw(string file, Vector3 camera, float fov, double translationZ)
         {
+            return Draw(file, camera, fov, translationZ, Jypeli.Color.Aqua);
+        }
+
+        private static Canvas Draw(string file, Vector3 camera, float fov, double translationZ, Jypeli.Color colour)
+        {
             Render3D render3D = new Render3D();
             render3D.Init(camera, fov, -1f);
             Model3D model = new Model3D();
             model.LoadModel(file);
             model.TranslationZ = translationZ;
-            model.ModelColor = Jypeli.Color.Aqua;
+            model.ModelColor = colour;
             Canvas canvas = new Canvas();
             model.Draw(canvas, render3D);
             return canvas;
@@ -36,6 +42,12 @@
             // Only the first vertexCount entries were written; the rest of the 4096-long array
             // stays zero.
             return canvas.vertices.Take(canvas.vertexCount).Select(v => v.Position.X).ToArray();
+        }
+
+        private static float Width(Canvas canvas)
+        {
+            float[] xs = Xs(canvas);
+            return xs.Max() - xs.Min();
         }
 
         [Theory]
@@ -62,6 +74,19 @@
         }
 
         [Fact]
+        public void AModelFartherAwayIsDrawnSmaller()
+        {
+            Canvas near = Draw("ico.obj", new Vector3(0f, 0f, -1f), FieldOfView, 30.0);
+            Canvas far = Draw("ico.obj", new Vector3(0f, 0f, -1f), FieldOfView, 60.0);
+
+            // Distance changes only the size: the same edges are drawn, and the model whose
+            // centre is about 61 units from the camera spans less x than the one about 31 away.
+            Assert.Equal(near.vertexCount, far.vertexCount);
+            Assert.True(Width(far) > 0f);
+            Assert.True(Width(far) < Width(near));
+        }
+
+        [Fact]
         public void ACameraAwayFromTheAxisStillLooksAtTheOrigin()
         {
             // ico.obj is symmetric about the origin, where the camera looks
@@ -74,28 +99,53 @@
         }
 
         [Fact]
+        public void TheModelColourChangesOnlyTheColourOfTheDrawnLines()
+        {
+            Canvas aqua = Draw("ico.obj", new Vector3(0f, 0f, -1f), FieldOfView, 30.0, Jypeli.Color.Aqua);
+            Canvas red = Draw("ico.obj", new Vector3(0f, 0f, -1f), FieldOfView, 30.0, Jypeli.Color.Red);
+
+            // The colour must not move anything...
+            Assert.Equal(aqua.vertexCount, red.vertexCount);
+            Assert.Equal(aqua.vertices.Take(aqua.vertexCount).Select(v => v.Position),
+                red.vertices.Take(red.vertexCount).Select(v => v.Position));
+            // ...but it must reach the vertices: with equal positions, whole vertices can only
+            // differ by their colour.
+            Assert.NotEqual(aqua.vertices.Take(aqua.vertexCount), red.vertices.Take(red.vertexCount));
+        }
+
+        [Fact]
         public void ExportedObjFilesWithTextureCoordinatesNormalsAndSlashesLoadTheSameShape()
         {
-            File.WriteAllLines("data/plain-tiles.obj", new[]
+            try
             {
-                "v -1.0 0.0 -1.0", "v 1.0 0.0 -1.0", "v 1.0 0.0 1.0", "v -1.0 0.0 1.0",
-                "f 1 2 3 4", "f 1 2 3",
-            });
-            File.WriteAllLines("data/exported-tiles.obj", new[]
+                File.WriteAllLines("data/plain-tiles.obj", new[]
+                {
+                    "v -1.0 0.0 -1.0", "v 1.0 0.0 -1.0", "v 1.0 0.0 1.0", "v -1.0 0.0 1.0",
+                    "f 1 2 3 4", "f 1 2 3",
+                });
+                File.WriteAllLines("data/exported-tiles.obj", new[]
+                {
+                    "# exported", "v -1.0 0.0 -1.0", "vt 0.0 0.0", "v 1.0 0.0 -1.0", "vt 1.0 0.0", "vn 0.0 1.0 0.0",
+                    "v 1.0 0.0 1.0", "vt 1.0 1.0", "v -1.0 0.0 1.0", "vt 0.0 1.0",
+                    "f 1/1/1 2/2/1 3/3/1 4/4/1", "f 1//1 2//1 3//1 ",
+                });
+
+                Canvas plain = Draw("plain-tiles.obj", new Vector3(0f, 0f, -1f), FieldOfView, 30.0);
+                Canvas exported = Draw("exported-tiles.obj", new Vector3(0f, 0f, -1f), FieldOfView, 30.0);
+
+                Assert.Equal((4 + 3) * 2, exported.vertexCount);
+                // Face indices count only v lines, so vt, vn, comments, slashes and the trailing
+                // space must not move them; the drawn vertices, positions and colours, must equal
+                // the plain file's.
+                Assert.Equal(plain.vertices.Take(plain.vertexCount), exported.vertices.Take(exported.vertexCount));
+            }
+            finally
             {
-                "# exported", "v -1.0 0.0 -1.0", "vt 0.0 0.0", "v 1.0 0.0 -1.0", "vt 1.0 0.0", "vn 0.0 1.0 0.0",
-                "v 1.0 0.0 1.0", "vt 1.0 1.0", "v -1.0 0.0 1.0", "vt 0.0 1.0",
-                "f 1/1/1 2/2/1 3/3/1 4/4/1", "f 1//1 2//1 3//1 ",
-            });
-
-            Canvas plain = Draw("plain-tiles.obj", new Vector3(0f, 0f, -1f), FieldOfView, 30.0);
-            Canvas exported = Draw("exported-tiles.obj", new Vector3(0f, 0f, -1f), FieldOfView, 30.0);
-
-            Assert.Equal((4 + 3) * 2, exported.vertexCount);
-            // Face indices count only v lines, so vt, vn, comments, slashes and the trailing space
-            // must not move them; the drawn vertices, positions and colours, must equal the plain
-            // file's.
-            Assert.Equal(plain.vertices.Take(plain.vertexCount), exported.vertices.Take(exported.vertexCount));
+                // The written files must not stay in the data folder beside the real models,
+                // whether the checks above pass or fail.
+                File.Delete("data/plain-tiles.obj");
+                File.Delete("data/exported-tiles.obj");
+            }
         }
     }
 }
